When a harness wait times out, the failure says only "Timed out waiting for …" and nothing else. It does not say how long the wait lasted or what state things were in. If the stand-in never comes up, or the GUI never connects, the only way to find out why is to rerun the test and watch it.

Timeout failures should say how long the harness waited. They should also report what was seen at that moment:
- For the stand-in's start: whether it is still running or has exited, and everything it printed.
- For the connection wait: what the connection label actually reads.

Tests that use the shared wait helper should be able to attach a similar description of their own.

Every wait in the harness goes through the static `Gui.WaitFor`. It pumps the GUI's messages every 20 ms until the condition holds. After `seconds` (20 by default) it calls `Assert.Fail("Timed out waiting for " + what)`. That message is all a failing run leaves behind.

For the harness's own two waits, that is very little. The first is the `Controller` constructor waiting for the line "controller stand-in on /dev/ttyUSB42". The second is `WaitForConnection` waiting for `lbl_connection` to start with "Connected".

If the Python stand-in fails to create its virtual port and exits, the test spins for 20 seconds and then reports only "Timed out waiting for the stand-in to start". It does not say whether the process is still alive or what it printed. The connection wait is just as silent, even though the label usually explains the problem. The tests already know it can read something like "Connecting..." followed by a firmware-update error.

The weakness is in the text, not the logic. The conditions, the polling and the timeout are fine. So I want to leave them alone and enrich only what the failure says.

The smallest general change is an optional trailing parameter on `WaitFor`. It is a `Func<string> seen = null` that is evaluated only at the moment of failure, and its result goes on a new line after the main message. It must be a function and not a string, because the interesting state is whatever holds when time runs out, not whatever held when the wait began.

The main message also gains the limit: "Timed out after 20 s waiting for …". A 30-second bootloader wait then reads differently from a default one. Because `seen` comes after `seconds`, existing calls that pass a positional `30` still bind as before. Calls with two arguments get the default null, so their message gains only the duration.

For the stand-in I add a read-only `Transcript` property on `Controller`. It reports whether the process is still running or has exited, with the exit code if so. It then lists every captured line, each on its own indented line, or says that nothing was printed. It reads through `Lines`, so it takes the same lock as everything else, and it touches `process.ExitCode` only after `HasExited` is true. Making it public lets tests that wait on `controller.Printed(...)` pass `() => controller.Transcript` as well. I am not changing those tests here, but the helper is ready for them.

I considered a different design: having `WaitFor` find a current controller through some static registration. It would make every wait verbose automatically. But it is hidden coupling between two otherwise independent classes, and it would stop working when two controllers exist. An explicit description passed by the caller is plainer.

The constructor's wait now names the port in its `what`, as "the stand-in on /dev/ttyUSB42 to start", because a port that cannot be created is the likeliest cause. It also passes `() => Transcript`. Suppose the stand-in dies at once with, say, exit code 1 and no output. Today the failure is "Timed out waiting for the stand-in to start". With the change it becomes "Timed out after 20 s waiting for the stand-in on /dev/ttyUSB42 to start", then a line reading "The stand-in exited with code 1 and has printed nothing."

`WaitForConnection` passes a description that quotes the label. The label can hold `Environment.NewLine`, as in "Connecting..." followed by an error line. I replace the newline with " / " so the quoted value stays on one line of the message. So a GUI stuck connecting gives "Timed out after 20 s waiting for the GUI to connect" followed by `The connection label reads "Connecting...".`

There are a few edge cases. `seen` runs just before `Assert.Fail`. If it throws, that exception would replace the timeout. Both descriptions here only read a label, or copy a list under a lock and read the process's exit state, so that is not a realistic risk. The output reader is asynchronous, so a line printed in the last few milliseconds may miss the transcript. That is acceptable for a diagnostic. `Process.HasExited` and `ExitCode` are safe to read on a process we started ourselves, and `Dispose` already relies on `process.Id` the same way.

Nothing changes in what passes or fails. Every condition, timeout and return value is as before. `Lines`, `Printed` and `PrintedAfter` are untouched, so the existing assertions that read `controller.Lines` still get the same arrays. The only visible differences are the failure texts: the added duration on every timeout, the port in the start-up wait, and the extra state lines for the two harness waits.

To check this by hand, I would point a `Controller` at a port it cannot create and confirm that the failure lists the exit state. I would also run `WaitForConnection` with no stand-in and confirm that the label text appears quoted.

@@ -28,12 +28,31 @@
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            Gui.WaitFor(() => Printed("controller stand-in on " + Port), "the stand-in to start");
+            Gui.WaitFor(() => Printed("controller stand-in on " + Port), "the stand-in on " + Port + " to start",
+                20, () => Transcript);
         }
 
         public string[] Lines
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        // Whether the stand-in is still running and everything it printed, for failure messages.
+        public string Transcript
+        {
+            get
+            {
+                string[] all = Lines;
+                string state = process.HasExited
+                    ? "The stand-in exited with code " + process.ExitCode
+                    : "The stand-in is running";
+                if (all.Length == 0)
+                {
+                    return state + " and has printed nothing.";
+                }
+                return state + " and has printed:" + Environment.NewLine
+                    + "    " + string.Join(Environment.NewLine + "    ", all);
+            }
         }
 
         public bool Printed(string line)
@@ -77,17 +96,25 @@
 
         public void WaitForConnection()
         {
-            WaitFor(() => Form.lbl_connection.Text.StartsWith("Connected"), "the GUI to connect");
+            WaitFor(() => Form.lbl_connection.Text.StartsWith("Connected"), "the GUI to connect",
+                20, () => "The connection label reads \"" + Form.lbl_connection.Text.Replace(Environment.NewLine, " / ") + "\".");
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
+        // Pumps messages until `condition` holds. After `seconds` it fails, naming `what` and,
+        // if `seen` is given, what it reports at that moment.
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 20, Func<string> seen = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    Assert.Fail("Timed out waiting for " + what);
+                    string message = "Timed out after " + seconds + " s waiting for " + what;
+                    if (seen != null)
+                    {
+                        message += Environment.NewLine + seen();
+                    }
+                    Assert.Fail(message);
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
